A fixed-function hod location can be created from text such as F(LPCOMPBLOCK), but the location cannot give that text back. The only text it offers is its display name, and the bracketed part of that, [FFB_HOD(LPCOMPBLOCK)], is refused when it is read. So a location cannot be written out and read in again. We want a location to report its short F(...) text, and the reader to accept the bracketed part as well, in any letter case. The chip still comes from the caller. Display names, and the result for text accepted today, must stay as they are.

CreateFromString and LocationForName are two halves of a conversation that never meet. The first reads text tagged F with a block type in parentheses. The second writes the base name followed by [FFB_HOD(, the block type and )]. Nothing in the class writes what the reader reads, and the reader does not understand what the class writes.

The cause of the refusal is in the split. It cuts on the two parentheses and the comma only, so square brackets stay in the pieces. The test after it then wants exactly two pieces with the first equal to F once upper-cased. The bracketed text fails on both counts: the closing bracket becomes a third piece, and the first piece is [FFB_HOD rather than F.

With values: "[FFB_HOD(LPCOMPBLOCK)]" today splits into "[FFB_HOD", "LPCOMPBLOCK" and "]". That is three pieces, so the condition is false and the method ends at its return null. Once the bracketed form is turned into the short one first, the same input becomes "F(LPCOMPBLOCK)", which splits into "F" and "LPCOMPBLOCK" and passes the test. An input of "F(LPCOMPBLOCK)" gives those same two pieces both before and after, so text that is already accepted takes the same route.

I prefer to translate the bracketed form up front over widening the split. Adding square brackets to the separators looks shorter, but it would loosen the existing form too: "[F(LPCOMPBLOCK)]" and "F[LPCOMPBLOCK]" would suddenly be accepted, and a bare FFB_HOD tag would raise the same question. A translation that fires only when the whole opening and closing match leaves every other string exactly as it arrives, and the split and the block type parse keep one grammar to deal with.

The opening is matched without regard to case, using an ordinal comparison. The short tag is already compared case-insensitively, and the comment there says the type name is parsed that way too, so a strict tag in the new form would be a surprise. "[ffb_hod(lpcompblock)]" therefore becomes "F(lpcompblock)" and goes on as that short text would.

The chip part of the display name needs a decision. LocationForName puts the base name in front, and that probably identifies the chip, while CreateFromString takes the chip as an argument. If I skipped over any prefix, a name belonging to one chip could quietly produce a location on another. So only the bracketed part is accepted, and a full display name with something before the bracket is still refused. The parameter comments should say this plainly, because it is the first thing a caller will wonder about.

For the writing side, I add a ShortForm property that wraps the block type name in F( and ). The existing control-file text is no place for this: its summary says it returns an empty string and that callers must not rely on it, and giving it content could change what ends up in a control file. A separate property leaves that alone and makes the link with CreateFromString explicit.

CyPkFFbHodMuxLocation derives from this class, so it inherits the new property as well. The text written here holds the block type and nothing else, so for a mux location it describes only the hod and drops whatever the subclass adds. I make the property virtual and say so in its summary, so a subclass with more to tell can override it. Whether the mux class needs that now still has to be checked, but no one reads the property yet, so nothing is wrong in the meantime.

The opening and closing text of the bracketed form should live in one place. If LocationForName kept its own literals and the reader had a second copy, a later rewording of the display name would break reading without any sign. I move them into private constants used by both, along with the short tag. The display name is still the base name, [FFB_HOD(, the block type and )], so its text does not change by a character.

Some odd inputs are worth walking through. "[FFB_HOD()]" has nothing between opening and closing, so the length check leaves it untranslated; its first piece is "[FFB_HOD", which is not F, and the result is null as before. "[FFB_HOD(A,B)]" becomes "F(A,B)", which splits into three pieces and is refused, just as the short form with two names is. If a subclass name carries a second bracketed group, as in "[FFB_HOD(A)][X(1)]", the translated text splits into four pieces and is refused too, so a longer location is not mistaken for a plain hod. A null string fails with the same null reference exception as today, only slightly earlier.

None of this touches what a location is. The constructors keep their signatures, so the chip classes that build one from a Location and a block type compile and behave as they do now. The new constants are compile-time values and no instance field is added, so the stored state of the class has no reason to shift.

Tests should pin the round trip first: build a location for LPCOMPBLOCK, take ShortForm, expect "F(LPCOMPBLOCK)", read it back with the same chip and compare the block type and ChipId. The same check belongs on the bracketed text in upper and lower case. Beside those I want refusals for the empty bracketed form, the two-name form, "[F(LPCOMPBLOCK)]" and a bracketed form with text in front, since these are the cases a more relaxed reader would let through. One assertion that LocationForName still ends in "[FFB_HOD(LPCOMPBLOCK)]" guards the shared constants.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A fixed-function block position named by block type only; the type is stored as an enum and
     /// packed as a byte at bit 20.
+    /// The class writes and reads a short text form, F(blkType), and also reads the bracketed part
+    /// of its own display name.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("{LocationForName}")]
     [Guid("4515AFE1-E92E-4c55-99CF-443B9CE6152B")]
@@ -36,6 +38,21 @@
         /// </summary>
         private const int BlkTypeStartBit = 20;
 
+        /// <summary>
+        /// Tag of the short text form, F(blkType).
+        /// </summary>
+        private const string ShortTag = "F";
+
+        /// <summary>
+        /// Text before the block type in the bracketed part of the display name.
+        /// </summary>
+        private const string NamePrefix = "[FFB_HOD(";
+
+        /// <summary>
+        /// Text after the block type in the bracketed part of the display name.
+        /// </summary>
+        private const string NameSuffix = ")]";
+
 
         private CyPkFFBLocation.FFBType m_blkType;
 
@@ -73,18 +90,25 @@
 
         
         /// <summary>
-        /// Create a location from a string of the form F(blkType)
-        /// </summary>
-        /// <param name="ffbStr">The string to be converted.</param>
+        /// Create a location from a string of the form F(blkType), as given by ShortForm, or of the
+        /// form [FFB_HOD(blkType)], as found in LocationForName.
+        /// </summary>
+        /// <param name="ffbStr">The string to be converted. It must not include the chip part of
+        /// a display name.</param>
+        /// <param name="chipId">The chip of the new location; it is never read from the string.
+        /// </param>
         /// <returns>The location that it represents.</returns>
         public static CyPkFFbHodLocation CreateFromString(string ffbStr, byte chipId)
         {
+            // Bring the bracketed form to the short form, so that only one form is parsed below.
+            string shortStr = ConvertToShortForm(ffbStr);
+
             // Break it up into two pieces (ignoring parenthesis).
-            string[] vals = ffbStr.Split(new char[] { '(', ')', ',' },
+            string[] vals = shortStr.Split(new char[] { '(', ')', ',' },
                 StringSplitOptions.RemoveEmptyEntries);
             // The tag is compared case-insensitively, and the block type name is parsed
             // case-insensitively too.
-            if (vals.Length == 2 && vals[0].ToUpper() == "F")
+            if (vals.Length == 2 && vals[0].ToUpper() == ShortTag)
             {
                 CyPkFFBLocation.FFBType blkType;
                 try
@@ -107,11 +131,45 @@
         }
 
         /// <summary>
+        /// Turn [FFB_HOD(blkType)] into F(blkType). Any other string is returned as it is.
+        /// </summary>
+        private static string ConvertToShortForm(string ffbStr)
+        {
+            int blkNameLength = ffbStr.Length - NamePrefix.Length - NameSuffix.Length;
+            if (blkNameLength > 0 &&
+                ffbStr.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase) &&
+                ffbStr.EndsWith(NameSuffix, StringComparison.Ordinal))
+            {
+                return FormatShortForm(ffbStr.Substring(NamePrefix.Length, blkNameLength));
+            }
+
+            return ffbStr;
+        }
+
+        /// <summary>
+        /// Build the short text form for the given block type name.
+        /// </summary>
+        private static string FormatShortForm(string blkName)
+        {
+            return ShortTag + "(" + blkName + ")";
+        }
+
+        /// <summary>
         /// Location.
         /// </summary>
         public override string LocationForName
         {
-            get { return base.LocationForName + "[FFB_HOD(" + m_blkType + ")]"; }
+            get { return base.LocationForName + NamePrefix + m_blkType + NameSuffix; }
+        }
+
+        /// <summary>
+        /// The short text form, F(blkType), which CreateFromString reads back. It holds the block
+        /// type only: the chip is left out, and a subclass that adds to the location should
+        /// override this to write its own part.
+        /// </summary>
+        public virtual string ShortForm
+        {
+            get { return FormatShortForm(m_blkType.ToString()); }
         }
 
         /// <summary>
